Testing all stations on the 上交所席位 settings page only updates each station's own status and delay. Nothing says when the whole run has finished, how many stations answered, or which one was quickest, so the user has to scan every group and compare the figures by hand. The page's view model should offer a short, bindable text, `TestSummary`, covering the last test of all stations. It should show that a run is in progress, then give the reachable count and the fastest station, with its group when several are loaded. Per-station results must stay as they are.

The test of all stations walks the stations of each group, passes over any whose Status is already Testing, and hands the rest to ConnectTest. That method marks the station as Testing and starts a Task.Run whose returned task is thrown away. From then on each probe lives alone: it writes Status and Delay on its own station and ends. No code in this path learns that the last probe has ended, so there is no moment at which a result for the whole run could be stated.

The second gap is that the delay only survives as display text. A measured 0.4 becomes "<1" and 37.8 becomes "37", as the comment beside the success branch says. Those strings suit a list but are poor material for ranking: "<1" is not a number, and two stations that both show "<1" cannot be told apart afterwards. Whatever picks the fastest station needs the value as it was before formatting.

So I want two things: a handle on every running probe, and a number from each one. Letting the Task.Run body yield a nullable double gives both. Null means the station was not reached; a value means it was. The assignments to Status and Delay keep their places and their texts, so the list on the page behaves as it does today, and the number travels beside them.

One alternative is to have each probe, as it ends, look through all stations and check whether any is still Testing. I reject that because the probes start one after another inside the loop: a quick first station could finish before the second is even marked, and the run would be declared over far too early. It would also enumerate the group collections from a pool thread while the user may be adding or removing stations.

Another route is to have the loop call a new method that returns the task, leaving ConnectTest as a thin wrapper. That is tidy, but it loses the stations the loop skips. If the user presses test again while one slow probe is still running, that station belongs to the new run too, yet the loop has no task for it. Keeping the latest probe per station in a dictionary filled by ConnectTest solves this, and the loop goes on calling ConnectTest exactly as before.

With the dictionary in place, the step after the loop takes a snapshot of group name, station and probe for every station that has one, sets the in-progress text, and waits on all the probes through Task.WhenAll with a continuation. The snapshot is taken on the calling thread, so later changes to the collections cannot disturb it. The in-progress text is set before the continuation is attached, so it can never overwrite the finished text of its own run.

Take one group with three stations where the probes give 37.8, 12.3 and a failure. Today the three rows end as "37", "12" and Failed, and that is all. With the change the rows end the same way, while TestSummary first reads "正在测试 3 个席位..." and then "测试完成：2/3 个席位可用，最快：" followed by the second station's name and （12）. The figure in brackets is the station's Delay text, so summary and list agree.

Now take two stations measured at 0.7 and 0.4. Both rows show "<1" today and still will, but the ordering uses the raw values, so the second one is named, with （<1） after it. When two values are truly equal, OrderBy is stable and the station that comes first in group order wins, which gives a predictable answer. If nothing answers, the text stops after the count, for instance "测试完成：0/3 个席位可用", and names no station.

The exception with error number -14 needs a decision. The present code treats it as a success and shows a fixed "4". I give it the value 4 in the ranking as well. That number is an assumption and not a measurement, so it can beat a station that really measured 6. Still, the user sees "4" next to "6" in the list, and a summary naming the station showing 6 as fastest would look wrong. Following what the screen already claims is the consistent choice.

Overlapping runs are the main timing hazard. If a second test starts while the first is waiting on a slow station, the first run's continuation may fire while the newer probes are still out. Each run therefore takes a number, and a continuation whose number is no longer current does nothing. The field is volatile because it is read on a pool thread. A very narrow window remains between that check and the assignment; in practice the newer run's own result replaces the text when it arrives.

The continuation sets TestSummary from a pool thread, on the default scheduler. That is the same footing on which Status and Delay are already assigned from the probes, so I add no new threading demand on the view. I prefer this to capturing the caller's context, since that would require one to exist. The dictionary itself is only touched by the test methods on the calling thread, which is probably always the UI thread, so it takes no lock.

A probe could in theory fault despite its catch, for example if a change handler throws while the failure is being recorded. The continuation runs whatever the outcome, and it reads a result only from probes that ran to completion, so such a station counts as not reached and the text does not stay stuck on the in-progress wording. When no station has a probe at all, the summary is set to null, because a count of zero out of zero tells nobody anything.

Testing a single station through ConnectTest leaves the summary alone. The text is defined as describing the last test of all stations, and I say so on the property; clearing it on a single retest would also wipe out a run still in progress. Probes of stations the user has deleted stay in the dictionary as long as the view model lives, which is a handful of small finished tasks. Binding the text is a matter for the view and remains to be done there.

A test should pin down the count and the chosen name for a mix of reached and failed stations, the 0.4 against 0.7 case, the -14 case ranked as 4, and the group prefix appearing only when IsShowGroup is true. It should also start a second run while one probe of the first is held back, and check that the final text covers that held station and that the first run never publishes its own. Since the probe calls T2DataHandler directly, such tests probably need a controllable local endpoint.

@@ -5,10 +5,12 @@
  * LoadDefaultStation sets Stations to one group's list and picks the stored default station from
  * it. SaveStations writes back only user-added stations, and SaveDefaultStation records the chosen
  * station and the CurrGroup name. OnTest and ConnectTest probe each station's latency on
- * background tasks, updating Status and Delay as results arrive.
+ * background tasks, updating Status and Delay as results arrive. OnTest also sums up the whole
+ * run in TestSummary: how many stations answered and which one was the fastest.
  */
 using TORREBEX.Communication;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bribebex.Core;
@@ -48,6 +50,27 @@
             set { this.SetValue(() => this.CurrGroup, value); }
         }
 
+        /// <summary>
+        /// The latest probe of each station, filled by ConnectTest. A probe yields the measured
+        /// delay, or null when the station could not be reached.
+        /// </summary>
+        private readonly Dictionary<Station, Task<double?>> probes = new Dictionary<Station, Task<double?>>();
+
+        /// <summary>
+        /// Number of the latest test of all stations; an older run must not publish its result.
+        /// </summary>
+        private volatile int testRound;
+
+        /// <summary>
+        /// Describes the last test of all stations: in progress, or the reachable count and the
+        /// fastest station. Testing a single station leaves it unchanged.
+        /// </summary>
+        public string TestSummary
+        {
+            get { return this.GetValue(() => this.TestSummary); }
+            set { this.SetValue(() => this.TestSummary, value); }
+        }
+
         public bool IsMulSwapStation
         {
             get { return GetValue<bool>(() => this.IsMulSwapStation); }
@@ -214,7 +237,7 @@
                 foreach (var item in st.Stations)
                 {
                     // Skips stations whose probe is still running, so repeated tests do not start
-                    // duplicate probes.
+                    // duplicate probes. The summary still waits for the running probe.
                     if (item.Status == StationStatus.Testing)
                     {
                         continue;
@@ -222,6 +245,55 @@
                     this.ConnectTest(item);
                 }
             }
+            this.SummarizeTest();
+        }
+
+        /// <summary>
+        /// 汇总所有工作位置的测试结果
+        /// </summary>
+        private void SummarizeTest()
+        {
+            var round = ++this.testRound;
+            var showGroup = this.IsShowGroup;
+            // Copied on the calling thread, so stations added or removed while the probes run do
+            // not disturb the summary.
+            var entries = StationGroups
+                .SelectMany(g => g.Stations, (g, s) => new { g.GroupName, Station = s })
+                .Where(e => this.probes.ContainsKey(e.Station))
+                .Select(e => new { e.GroupName, e.Station, Probe = this.probes[e.Station] })
+                .ToList();
+            if (entries.Count == 0)
+            {
+                this.TestSummary = null;
+                return;
+            }
+
+            this.TestSummary = string.Format("正在测试 {0} 个席位...", entries.Count);
+            // Like Status and Delay, the final text is assigned from a thread-pool thread.
+            Task.WhenAll(entries.Select(e => e.Probe)).ContinueWith(t =>
+            {
+                // A newer test has started meanwhile and will publish its own result.
+                if (round != this.testRound) return;
+
+                // Ordered by the measured value, because Delay is display text such as "<1".
+                // Equal values keep the order of the list.
+                var reached = entries
+                    .Where(e => e.Probe.Status == TaskStatus.RanToCompletion && e.Probe.Result.HasValue)
+                    .OrderBy(e => e.Probe.Result.Value)
+                    .ToList();
+                var summary = string.Format("测试完成：{0}/{1} 个席位可用", reached.Count, entries.Count);
+                var fastest = reached.FirstOrDefault();
+                if (fastest != null)
+                {
+                    var name = fastest.Station.Name;
+                    if (showGroup)
+                    {
+                        name = fastest.GroupName + "/" + name;
+                    }
+                    summary += string.Format("，最快：{0}（{1}）", name, fastest.Station.Delay);
+                }
+                this.TestSummary = summary;
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -234,13 +306,16 @@
             // station.
             station.Status = StationStatus.Testing;
             // Status and Delay are assigned from a thread-pool thread, not the calling thread.
-            Task.Run(() =>
-            {
+            // The probe is kept so that a test of all stations can wait for its result.
+            this.probes[station] = Task.Run<double?>(() =>
+            {
+                double? delay = null;
                 try
                 {
                     var info = T2DataHandler.GetNetWorkSpeed(station.Address, station.Port, null);
                     if (info != null)
                     {
+                        delay = (double)info.NetDelay;
                         station.Status = StationStatus.Success;
                         // For example a NetDelay of 0.4 shows "<1", and 37.8 shows "37" because
                         // the int cast truncates.
@@ -266,10 +341,13 @@
                     {
                         station.Status = StationStatus.Success;
                         station.Delay = "4";
+                        // Ranked by the same value that is displayed.
+                        delay = 4;
                     }
                     else
                         station.Status = StationStatus.Failed;
                 }
+                return delay;
             });
         }
     }
